The split surface command always cuts the picked surface at the world origin. A 3D point given while the command is active is silently dropped, so a part modelled away from the origin cannot be split where the user wants.

Let a point given before the surface is picked decide where the U split goes, with the last point winning. If the split fails, giving another point should try the same surface again, without restarting the command. Without any point, picking a surface must still split it at the origin, and points given after a successful split should have no effect.

The command titles itself "Split surface by point along UV", but no point from the user ever takes part in the split. The selection handler calls SplitByU with new Point3D(0, 0, 0), and its own comment admits that the location is not one the user picked. Meanwhile Add3DPoint, the method that receives x, y and z, has an empty body. The input channel is there and leads nowhere, and that is the whole gap.

Take a user who gives the point (50, 0, 0) and then picks a surface. Under the present lines Add3DPoint does nothing with the three numbers, and the handler splits at (0, 0, 0). With the new lines the point is kept in m_SplitPoint, and the split is called with (50, 0, 0). If (50, 0, 0) is followed by (80, 10, 0) before the pick, the second point replaces the first and the split uses (80, 10, 0). Letting the last point win is the natural way to correct a mistyped value.

The starting value matters because the command is started with a plain parameterless constructor and nothing else is configured. A user who only picks a surface gets a split at the origin today, and that has to stay. I therefore initialise m_SplitPoint to new Point3D(0, 0, 0) instead of leaving it null and refusing to split. A pick with no point then passes the same coordinates to SplitByU as it does now, and there is no separate branch for the missing case.

I considered reversing the order, so that the pick only remembers the surface and the split waits for a point. That would read well for a command about points, but it would make the present single pick appear to do nothing until something else is entered. Passing the point to the constructor is another possibility, but the place that starts the command has no user point to hand over at that moment. Add3DPoint already has the right shape, so I use it.

Failure needs some thought too. m_SplitSurface is assigned before the split runs and is never cleared, so when SplitByU throws, the user sees the message and every further selection is ignored. Today the command is then stuck. Once the location can vary, a bad location is an obvious reason for a split to fail, and the obvious remedy is another point. Suppose the pick fails at the origin and the user then gives (50, 0, 0): at present nothing happens, whereas the new Add3DPoint finds a remembered surface and runs the split again with that point.

For that, the split has to be reachable from two places, so I move it out of the selection handler into a private method, SplitSelectedSurface. Its body keeps the existing sequence: split, remove the source, add the second half, add the first half, invalidate, regenerate. The catch stays with it, so a failed retry shows the same kind of message box as a failed first attempt. The handler keeps its checks and simply calls the method once the surface is stored.

A retry must never happen after a success, because m_SplitSurface is still set at that point although the surface has left the viewport. A flag, m_IsSplit, separates the two situations. I set it straight after SplitByU returns and before the viewport is touched. If it were set at the end, an exception halfway through the replacement would leave the command open to a second attempt, which could add another pair of halves next to whatever was already placed. An exception from SplitByU itself leaves the flag false and the viewport unchanged, which is exactly the case where a retry is safe.

Each start creates a new command object, so neither the point nor the flag carries over from one run to the next, and no reset is needed. Selection behaviour is also left alone: the first surface remains the chosen one, and a different surface still requires starting the command again. The direction stays U, since adding V would be a separate choice with its own input. The summary at the top of the file speaks of a fixed point and of splitting directly in the selection handler, so it has to be brought in line.

One thing still has to be checked in the running program: how the surrounding framework delivers points. Typed coordinates probably arrive through Add3DPoint in world space, which suits SplitByU. If a mouse click on the surface also produces a point, its order relative to the selection decides whether it counts; a point arriving after a successful split is ignored, so it can do no harm.

Tests should pin down four sequences. A pick with no point splits at (0, 0, 0). A point followed by a pick splits at that point, and with two points the later one is used. A failed split keeps the source surface in place, and a following point tries it again. Finally, a point given after a successful split leaves the two halves alone and adds no further entities.

@@ -1,8 +1,8 @@
 /*
- * Splits the first surface the user selects in the U direction at a fixed point and replaces it in
- * the viewport with the two resulting surfaces. The split is done directly in the selection
- * handler, and any exception from it is shown in a message box. Cancelling only removes preview
- * entities.
+ * Splits the first surface the user selects in the U direction and replaces it in the viewport with
+ * the two resulting surfaces. The split is made at the last 3D point given beforehand, or at the
+ * origin if there is none. Any exception from it is shown in a message box, and giving another
+ * point then tries the same surface again. Cancelling only removes preview entities.
  */
 using DevExpress.XtraEditors;
 using devDept.Eyeshot;
@@ -29,6 +29,14 @@
 		/// whose split threw, further selections are ignored.
 		/// </summary>
 		Surface m_SplitSurface;
+		/// <summary>
+		/// Last point given by the user, or the origin as long as none was given.
+		/// </summary>
+		Point3D m_SplitPoint = new Point3D(0, 0, 0);
+		/// <summary>
+		/// Set once SplitByU has succeeded. Later points are ignored from then on.
+		/// </summary>
+		bool m_IsSplit;
 		#endregion
 		#region Constructors ***************************************************
 		public SplitSurfaceByPointUV() : base(true, true, false, "Split surface by point along UV", typeof(SplitSurfaceByPointUV).FullName, null, string.Empty)
@@ -47,6 +55,18 @@
 		#region Methods ********************************************************
 		public override void Add3DPoint(double x, double y, double z)
 		{
+			if (m_IsSplit)
+			{
+				return;
+			}
+
+			m_SplitPoint = new Point3D(x, y, z);
+
+			// A surface that is picked but not split has failed before, so try it at the new point.
+			if (m_SplitSurface != null)
+			{
+				SplitSelectedSurface();
+			}
 		}
 
 		private void Cleanup()
@@ -75,26 +95,32 @@
 				{
 					m_SplitSurface = e.AddedItems[0].Item as Surface;
 
-					try
-					{
-						// The split point is always the origin, not a location the user picked.
-						m_SplitSurface.SplitByU(new Point3D(0, 0, 0), out Surface fstParam, out Surface sndParam);
+					SplitSelectedSurface();
+				}
+			}
+		}
 
-						// The source is removed only after SplitByU returns. If the split throws,
-						// the viewport is left unchanged.
-						Viewport.Entities.Remove(m_SplitSurface);
-						Viewport.Entities.Add(sndParam);
-						Viewport.Entities.Add(fstParam);
-						// Requests a redraw and regenerates the root block's entities so the new
-						// halves display.
-						Viewport.Invalidate();
-						Viewport.RootBlock.Entities.Regen();
-					}
-					catch (Exception ex)
-					{
-						XtraMessageBox.Show(ex.Message, Resources.Resources.sAppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
-					}
-				}
+		private void SplitSelectedSurface()
+		{
+			try
+			{
+				m_SplitSurface.SplitByU(m_SplitPoint, out Surface fstParam, out Surface sndParam);
+				// Set before the viewport is touched, so a replacement is never started twice.
+				m_IsSplit = true;
+
+				// The source is removed only after SplitByU returns. If the split throws,
+				// the viewport is left unchanged.
+				Viewport.Entities.Remove(m_SplitSurface);
+				Viewport.Entities.Add(sndParam);
+				Viewport.Entities.Add(fstParam);
+				// Requests a redraw and regenerates the root block's entities so the new
+				// halves display.
+				Viewport.Invalidate();
+				Viewport.RootBlock.Entities.Regen();
+			}
+			catch (Exception ex)
+			{
+				XtraMessageBox.Show(ex.Message, Resources.Resources.sAppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
 			}
 		}
 
